Several character select tests check that a control is missing: no Continue for a character the player does not own, no costume price for a locked one, no plus icon at the top level. Some of these checks also pass when the character select menu is not on the screen at all, or when the control's name never appears in any state. A broken path to the menu could therefore look like correct behaviour. Such a check should hold only on a screen that really shows character select, and each missing control should also be seen present where it belongs. No existing check may be weakened.

The weak point is the helper `Select`, which cuts the character select part out of a printed screen. When it does not find the line `CharacterSelectMenu` at its expected depth, it returns an empty string. Its own comment admits the consequence: a Contains on that result fails, while a DoesNotContain passes. The first half is what a test wants. The second half means that a check for a hidden button is satisfied by a screen that has no menu on it.

Take a screen whose text is a newline, `  EpisodeSelectMenu`, a newline and `    BtnCharacter`. Today `IndexOf` gives -1, `Select` returns "", and `Assert.DoesNotContain("BtnContinue", "")` is content. Nothing has been learned about Continue for an unowned character. The carousel test relies on exactly this form twice, for the third character and for the previewed second costume. The name label checks beside them search the whole screen, so they are helpful but do not prove that the helper found the menu.

I want the helper itself to refuse such a screen. Every call expects character select to be up, so no caller has a use for the empty result. Putting an extra assertion before each negative check would also work, but the next negative check someone writes would be open to the same mistake. A failure inside the helper covers present and future calls alike.

There are two independent signs that a screen shows the menu: the tree and the contexts line. The split on the contexts marker puts the tree of screen i in element i and its contexts at the start of element i + 1. A helper that receives one string sees only the tree. So I let `Select` take the whole array and an index. It then pairs the two elements itself, and the offset no longer has to be worked out at each call.

With that, `Select(s, 2)` first requires `s[3]` to start with ` Main=CharacterSelectMenu `, including the trailing space so that the menu name is matched in full. For the map example the contexts would read ` Main=EpisodeSelectMenu`, and the test stops there. If the contexts are right but the tree lacks the menu's line, `start` is -1 and the next assertion fails with a message that gives the index and the text. A failure then explains itself.

One gap remains after that. A menu line that is directly followed by a shallower line gives no child lines, so the join is again "". A menu that is present but empty would satisfy every absence check just as an absent one does. I therefore require the result to be non-empty before it is returned. For a good screen, with `    BtnBuyCharacter <>` and `      Label "50"` under the menu, the result is those two lines, as it is now.

The index must be one whose contexts element exists. The array ends with the contexts of the last screen, so each screen the script takes has a following element. In the carousel test the highest index I pass is 3, which reads `s[4]`. In the tutorial test it is 0, which reads `s[1]`. The screens after Continue, where the main menu is the map, are never passed to the helper, so the stricter rule does not touch them.

In the carousel test I also want both states of the sale button. Owned characters should show Continue and no `BtnBuyCharacter`; the unowned one should show the button with price 50 and no Continue. The price check moves from the whole screen to the menu's lines, which is narrower for a positive check and so stricter. For the previewed costume I expect a `BtnBuy <>` in the menu, since that unowned costume is the reason Continue is hidden.

The purchase that fails for lack of money deserves the same treatment. The test pins the popup and the amount that is missing, and it is natural to check on that same screen that the character behind it is still for sale at 50 with no Continue. The menu is probably still in the tree under the popup, because the contexts line there names character select as the main menu. If the runner leaves covered menus out, this is the one place to look at again.

The costume test checks that a locked Shawn shows no `BtnBuy <>`, and only his name label stands beside it. I add that the menu sells him for 5 and offers no Continue, which establishes that he is in fact locked on that screen. The price follows the charge of 5 that the purchase test expects for the same character. The absence check itself keeps searching the whole screen. Narrowing a negative check to the menu would make it weaker, and I do not want that.

The level test has the other kind of hollow check. At level 20 it expects no `CharacterUpgradePlusIcon`. If the icon were renamed, that would pass at every level. Requiring the same text on the level 1 screen gives the absence a meaning. I infer from the level 20 check that the icon is shown below the maximum; the player there holds 200 hard currency, so being unable to afford a pack should not hide it. A first run of the test has to confirm this.

No check is dropped, and the scripts, saves and expected texts remain what they are, so the tests drive the game exactly as before. The positive calls for the bought character, the tutorial and the bought costume only take the new argument form, though they gain the contexts check with it. What should be pinned is that each absence is read from a screen proven to be character select, and that is now the helper's duty. It needs no new import, because the file already uses xunit's assertions throughout.

@@ -85,20 +85,29 @@
 			return int.Parse(line.Substring("HardCurrency=".Length));
 		}
 
-		/// <summary>The character select menu's part of a screen: the lines under the menu's line.</summary>
-		private static string Select(string screen)
-		{
+		/// <summary>
+		/// The character select menu's part of screen i: the lines under the menu's line. It fails
+		/// when that screen does not show character select, so a check that a control is missing
+		/// cannot pass on a screen where the whole menu is missing.
+		/// </summary>
+		private static string Select(string[] screens, int i)
+		{
+			// The contexts line of screen i starts the next element. The space after the name
+			// makes the match cover the full name.
+			Assert.StartsWith(" Main=CharacterSelectMenu ", screens[i + 1]);
+			string screen = screens[i];
 			// The menu's own line sits two spaces in, so the leading newline and indent match only
 			// that depth.
 			int start = screen.IndexOf("\n  CharacterSelectMenu\n");
-			// An absent menu gives an empty string, so a Contains on it fails and a DoesNotContain
-			// passes.
-			if (start < 0) return "";
+			Assert.True(start >= 0, "screen " + i + " has no CharacterSelectMenu:\n" + screen);
 			string[] lines = screen.Substring(start + 1).Split('\n');
 			// Skips the menu's own line and keeps lines indented four or more spaces, stopping at
 			// the first shallower one. For the lines "  CharacterSelectMenu", "    BtnContinue", "
 			// Other", the result is just "    BtnContinue".
-			return string.Join("\n", lines.Skip(1).TakeWhile(l => l.StartsWith("    ")));
+			string shown = string.Join("\n", lines.Skip(1).TakeWhile(l => l.StartsWith("    ")));
+			// A menu with nothing under it would pass every check for a missing control too.
+			Assert.NotEmpty(shown);
+			return shown;
 		}
 
 		[Fact]
@@ -116,19 +125,27 @@
 				"click " + Menu + "CostumeButton2", "frames 5", "screen", "click " + Menu + "CostumeButton1", "frames 5",
 				"click " + Menu + "BtnContinue", "frames 30", "screen");
 			Assert.Contains("LblFirstName \"SURFERPIRATEBOY\"", s[0]);
-			Assert.Contains("BtnContinue", Select(s[0]));
+			// The two owned characters offer Continue and are not for sale.
+			string shown = Select(s, 0);
+			Assert.Contains("BtnContinue", shown);
+			Assert.DoesNotContain("BtnBuyCharacter", shown);
 			Assert.Contains("LblFirstName \"SHAWN\"", s[1]);
-			Assert.Contains("BtnContinue", Select(s[1]));
+			shown = Select(s, 1);
+			Assert.Contains("BtnContinue", shown);
+			Assert.DoesNotContain("BtnBuyCharacter", shown);
 			Assert.Contains("LblFirstName \"CHARACTER3\"", s[2]);
 			// Character3 is not owned, so Continue is hidden and a buy button with the price takes
 			// its place.
-			Assert.DoesNotContain("BtnContinue", Select(s[2]));
-			Assert.Contains("BtnBuyCharacter <>\n      Label \"50\"", s[2]);
+			shown = Select(s, 2);
+			Assert.DoesNotContain("BtnContinue", shown);
+			Assert.Contains("BtnBuyCharacter <>\n      Label \"50\"", shown);
 			Assert.Contains("LblFirstName \"SHAWN\"", s[3]);
 			Assert.Contains("Shawn_Costume2(Clone)", s[3]);
-			// Costume 2 is only previewed, not owned, so Continue stays hidden until costume 1 is
-			// picked again.
-			Assert.DoesNotContain("BtnContinue", Select(s[3]));
+			// Costume 2 is only previewed, not owned, so it still has its buy button and Continue
+			// stays hidden until costume 1 is picked again.
+			shown = Select(s, 3);
+			Assert.Contains("BtnBuy <>", shown);
+			Assert.DoesNotContain("BtnContinue", shown);
 			Assert.StartsWith(" Main=EpisodeSelectMenu", s[5]);
 			Assert.Contains("CharacterSprite <costume.Shawn.1>", s[4]);
 			Assert.Contains("SelectedAvatar=Shawn\nSelectedCostume=1", player.SavedFile("PlayerSettings/UserPreferences"));
@@ -151,7 +168,7 @@
 				"click MenuManager/MainMenuPopUp/BtnYes", "frames 30", "screen");
 			Assert.StartsWith(" Main=CharacterSelectMenu Store=- CourseOfDay=- Popup=-", s[1]);
 			Assert.Contains("LblFirstName \"SHAWN\"", s[0]);
-			Assert.Contains("BtnContinue", Select(s[0]));
+			Assert.Contains("BtnContinue", Select(s, 0));
 			Assert.DoesNotContain("BtnBuyCharacter", s[0]);
 			Assert.Contains("character.Shawn", player.SavedFile("Unlocked/Characters"));
 			Assert.Contains("hard currency -5 (character.Shawn", player.Log);
@@ -160,6 +177,10 @@
 			Assert.InRange(left, 0, 49);
 			Assert.StartsWith(" Main=CharacterSelectMenu Store=- CourseOfDay=- Popup=NotEnoughMoney", s[2]);
 			Assert.Contains("DescriptionLabel \"UI_NotEnoughMoney_Text " + (50 - left) + " Global_HardCurrency\"", s[1]);
+			// Behind the popup the character is still for sale and cannot be played.
+			string refused = Select(s, 1);
+			Assert.Contains("BtnBuyCharacter <>\n      Label \"50\"", refused);
+			Assert.DoesNotContain("BtnContinue", refused);
 			// Yes on the popup opens the store's hard-currency page over character select.
 			Assert.StartsWith(" Main=CharacterSelectMenu Store=Store_BuyHardCurrency CourseOfDay=- Popup=-", s[3]);
 			Assert.DoesNotContain("character.Character3", player.SavedFile("Unlocked/Characters"));
@@ -196,7 +217,7 @@
 			// After the buy, the banner shows the tutorial's third title while Continue is
 			// offered.
 			Assert.Contains("TitleTop \"Tutorial_CS1_Banner_Title03\"", s[0]);
-			Assert.Contains("BtnContinue", Select(s[0]));
+			Assert.Contains("BtnContinue", Select(s, 0));
 			Assert.Contains("hard currency -5 (character.Shawn", player.Log);
 			Assert.StartsWith(" Main=EpisodeSelectMenu", s[2]);
 			Assert.Contains("SelectedAvatar=Shawn\n", player.SavedFile("PlayerSettings/UserPreferences"));
@@ -212,13 +233,17 @@
 				"click MenuManager/MainMenuPopUp/BtnYes", "frames 10", "screen", "click " + Menu + "BtnNext", "frames 30", "screen");
 			Assert.Contains("CostumeButton2\n      BtnBuy <>\n        Label \"30\"", s[0]);
 			Assert.Contains("SurferPirateBoy_Costume2(Clone)", s[1]);
-			Assert.Contains("BtnContinue", Select(s[1]));
+			Assert.Contains("BtnContinue", Select(s, 1));
 			// The bought costume is owned, so its button no longer shows a price.
 			Assert.DoesNotContain("BtnBuy <>", s[1]);
 			Assert.Contains("costume.SurferPirateBoy.2", player.SavedFile("Unlocked/Costumes"));
 			Assert.Contains("hard currency -30 (costume.SurferPirateBoy.2", player.Log);
 			Assert.Contains("LblFirstName \"SHAWN\"", s[2]);
-			// Shawn is locked here, so his costumes show no buy button either.
+			// Shawn is locked here: the menu sells him for 5 and offers no Continue.
+			string locked = Select(s, 2);
+			Assert.Contains("BtnBuyCharacter <>\n      Label \"5\"", locked);
+			Assert.DoesNotContain("BtnContinue", locked);
+			// While he is locked, his costumes show no buy button either.
 			Assert.DoesNotContain("BtnBuy <>", s[2]);
 
 			// In the store, the locked character's costume (after the character itself) takes no tap.
@@ -246,6 +271,9 @@
 				"click " + upgrade + "3/BtnHardCurrency", "frames 5", "click MenuManager/MainMenuPopUp/BtnYes", "frames 5", "screen",
 				"click " + upgrade + "3/BtnHardCurrency", "frames 5", "click MenuManager/CharacterUpgradeMenu/BtnClose", "frames 10", "screen");
 			Assert.Contains("LblLevel \"1\"", s[0]);
+			// The plus icon shows while the level can still rise; the level 20 check below, that it
+			// is gone, means something only because it is seen here.
+			Assert.Contains("CharacterUpgradePlusIcon", s[0]);
 			Assert.Contains("SkillStamina\n      Sprite <> (off)\n", s[0]);
 			Assert.StartsWith(" Main=CharacterSelectMenu Store=CharacterUpgradeMenu CourseOfDay=- Popup=-", s[2]);
 			Assert.Contains("Label \"80\"\n      DisabledComponent", s[1]);
